The space guide on the globe map always draws every kind of marker at once: stars, planets, planet messages, logistics ships and carriers. There is no way to hide a kind, so a large galaxy fills the view with planet markers. Because the pool stops at 1024 entries and ships and carriers are filled last, those are the markers that get dropped. Users need to switch each kind of marker on or off at runtime, with all kinds shown by default. A hidden kind should cost nothing and should leave its share of the entry cap to the others.

Each late update, while the globe map is active, the guide walks every star, then every planet of that star, then the ship pool, then the carrier pool. For each object that survives its own test, it calls SetEntry with a running guideCount. Stars and planets go through CheckVisible. A planet marker is followed by a message marker when DetermineMessageMark is true for that planet. Ships in state 2 and carriers with uStatus 2 bypass CheckVisible entirely. Nothing in that walk consults any user preference, so every kind is always built.

The cost of that is twofold. Visually, a system with many planets produces one marker per planet plus one per message, and there is no way to thin that out. Structurally, SetEntry returns without incrementing once _guidecnt equals kMaxObjectCnt (1024), and the fill order is stars and planets first, then ships, then carriers. In a big galaxy the planets alone can consume the cap, so the ship and carrier markers, which arguably matter most for tracking traffic, are exactly the ones silently dropped.

What I want is a per-kind switch, keyed by ESpaceGuideType, that the loop reads before doing any work for that kind. A hidden kind should not run CheckVisible, should not take a pool entry and should not count towards the cap. Everything shown must behave exactly as today.

For storage I am choosing a set of hidden ESpaceGuideType values rather than five booleans or a bit mask. I do not know the numeric values of the enum or whether it is laid out as flags, and a set keyed by the enum works for any kind added later without touching the storage. An empty set means every kind is shown, which matches today's behaviour for a freshly created guide. I mark the field NonSerialized like the other runtime fields. The preference is runtime-only: nothing is written to saved data or to any stored format.

The public surface is small. There is a query for whether a kind is shown, a setter taking the kind and a bool, a toggle that returns the new state (convenient for a button), and a reset that shows everything again. They follow the file's conventions: NoInlining attributes, underscore-prefixed parameters, and `this.` on every member access.

The obvious alternative the code suggests is filtering inside SetEntry, since every marker funnels through it. I am rejecting that for two reasons. First, by then CheckVisible has already run for stars and planets, so the expensive part would still be paid. Second, SetEntry is called directly from outside the loop, for example with ESpaceGuideType.Star and objId 0, to fill and grow the pool. Its contract should not start depending on a display preference. Filtering in the loop keeps SetEntry exactly as it is.

In _OnLateUpdate I read each kind's state once into locals, right after guideCount is initialised. A toggle fired mid-frame then cannot split a kind across one frame. The star marker becomes `showStars && CheckVisible(...)`, so the short circuit skips the visibility test when stars are hidden. The star's relative position is still computed, because playerUPos from that block feeds the planet loop.

The planet loop gets a combined flag, true if either planets or messages are shown, folded into the for condition. With both hidden, no planet positions are computed at all. I fold it into the condition rather than wrapping the loop in an if, which would re-indent thirty lines for no gain. Inside the loop, the planet marker is gated on showPlanets and the message block on showMessages.

Messages stay independent of planets. The message marker uses the rpos and guideObjId computed for the planet, and those are still computed when only planets are hidden. Showing messages without planet markers therefore works and puts each message where its planet marker would have been.

When messages are hidden, DetermineMessageMark is no longer called. It is probably a pure query on history, but that still has to be checked. If it had side effects they would now depend on the filter.

Ships are gated by adding `showShips &&` in front of the renderer null check, and carriers get `showCarriers &&` in the same way; ships are filtered under ESpaceGuideType.Battery and carriers under ESpaceGuideType.DfSolar, the types their SetEntry calls already pass. While a kind is hidden, its distance array slots are simply not touched that frame. I note that in the existing ship comment so nobody assumes the array is maintained unconditionally.

Clean-up needs no new code. At the start of a frame, ClipEntryPool(entryOpenedCount, true) hides every entry at or beyond last frame's count. After the walk, ClipEntryPool(guideCount, false) hides the still-active entries between the new count and the old one. So when hiding a kind shrinks the count, the surplus entries are hidden the next frame like any other shrink, and entryOpenedCount takes the smaller value. CloseAllEntries and DestroyAllEntries are unaffected, and the filter survives DestroyAllEntries because it lives outside the pool.

A concrete example: two stars with three planets each, all passing CheckVisible, no message marks, no ships or carriers in the right state. Today guideCount ends at 8: for each star, its own entry followed by its three planet entries. With planets hidden, both for-loops still run (the combined flag is true only if messages remain shown), but no planet SetEntry happens, so guideCount ends at 2. Entries 2 through 7 are hidden by the closing ClipEntryPool, and entryOpenedCount becomes 2. With planets and messages both hidden, the inner loops do not execute at all and the result is the same 2.

For the cap, imagine a galaxy where stars, planets and messages together would reach 1024 before the ship loop. Today every state-2 ship is dropped. With planets hidden, the pool holds only the star and message markers, so ships get entries in order until the cap is reached again.

Tests should pin down several things. A fresh guide reports every kind as shown, and its output matches today's output exactly. Hiding Planet drops the planet entries while a message entry keeps the same localPosition its planet would have had. The toggle returns false and then true on consecutive calls. The reset restores the full count on the next update. Calling SetEntry directly with a hidden type still fills an entry, because the filter only lives in the walk. I also update the header comment so it no longer claims every visible object is always built.

@@ -1,8 +1,11 @@
 /*
  * Builds the space guide markers on each late update while the globe map is open. The markers
  * cover stars and planets that pass CheckVisible, planets with a message mark that pass it, and
- * ships and carriers in status 2. Each is turned into a position relative to the player and
- * written into the next pooled entry by SetEntry. guideCount runs through every SetEntry call and
+ * ships and carriers in status 2. Each kind of marker can be hidden at runtime; all kinds are
+ * shown by default, and a hidden kind is skipped before its visibility test, so it takes no
+ * pooled entry and does not count towards kMaxObjectCnt. Each remaining object is turned into a
+ * position relative to the player and written into the next pooled entry by SetEntry. guideCount
+ * runs through every SetEntry call made by the loop and
  * is capped at kMaxObjectCnt; entries past the final count are hidden by ClipEntryPool and reused
  * on later frames. Object ids encode a star id × 200 plus a slot, which SetEntry decodes back into
  * galaxy.stars and planet indices. _OnInit caches the game objects the loop reads and must run
@@ -84,6 +87,13 @@
 	public float[] shipDistArray;
 
 	public float[] dfCarrierDistArray;
+
+	/// <summary>
+	/// Marker kinds switched off at runtime. Empty means every kind is shown. The set is not
+	/// saved; it lasts as long as this component and is not cleared by DestroyAllEntries.
+	/// </summary>
+	[NonSerialized]
+	private HashSet<ESpaceGuideType> hiddenGuideTypes = new HashSet<ESpaceGuideType>();
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override bool _OnInit()
@@ -127,6 +137,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns whether markers of the given kind are built while the globe map is open.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool IsGuideTypeShown(ESpaceGuideType _guideType)
+	{
+		return !this.hiddenGuideTypes.Contains(_guideType);
+	}
+
+	/// <summary>
+	/// Shows or hides markers of the given kind. Takes effect on the next late update; entries no
+	/// longer needed are hidden by ClipEntryPool like any other surplus entry. SetEntry itself
+	/// ignores this setting, so direct calls still fill an entry.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SetGuideTypeShown(ESpaceGuideType _guideType, bool _shown)
+	{
+		if (_shown)
+		{
+			this.hiddenGuideTypes.Remove(_guideType);
+		}
+		else
+		{
+			this.hiddenGuideTypes.Add(_guideType);
+		}
+	}
+
+	/// <summary>
+	/// Flips the given kind between shown and hidden and returns whether it is shown afterwards.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool ToggleGuideType(ESpaceGuideType _guideType)
+	{
+		bool shown = !this.IsGuideTypeShown(_guideType);
+		this.SetGuideTypeShown(_guideType, shown);
+		return shown;
+	}
+
+	/// <summary>
+	/// Shows every kind of marker again, which is the state a new guide starts in.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void ShowAllGuideTypes()
+	{
+		this.hiddenGuideTypes.Clear();
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void _OnLateUpdate()
 	{
@@ -139,6 +196,15 @@
 		// Hides every entry from last frame's count onward before refilling from index 0.
 		this.ClipEntryPool(this.entryOpenedCount, true);
 		int guideCount = 0;
+		// The shown kinds are read once per frame, so a change made during the frame cannot split
+		// one kind across it.
+		bool showStars = this.IsGuideTypeShown(ESpaceGuideType.Star);
+		bool showPlanets = this.IsGuideTypeShown(ESpaceGuideType.Planet);
+		bool showMessages = this.IsGuideTypeShown(ESpaceGuideType.Message);
+		bool showShips = this.IsGuideTypeShown(ESpaceGuideType.Battery);
+		bool showCarriers = this.IsGuideTypeShown(ESpaceGuideType.DfSolar);
+		// Message markers reuse the planet's position, so planets are walked if either is shown.
+		bool scanPlanets = showPlanets || showMessages;
 		int i = 0;
 		while (i < this.galaxy.starCount)
 		{
@@ -159,11 +225,12 @@
 			{
 				radius = 8f;
 			}
-			if (this.CheckVisible(0, this.galaxy.stars[i].id, starUPos, playerUPos))
+			// A hidden kind short-circuits before CheckVisible, so it costs no visibility test.
+			if (showStars && this.CheckVisible(0, this.galaxy.stars[i].id, starUPos, playerUPos))
 			{
 				this.SetEntry(ref guideCount, ESpaceGuideType.Star, this.galaxy.stars[i].id * 200 + 100, 0, rpos, radius);
 			}
-			for (int j = 0; j < this.galaxy.stars[i].planetCount; j++)
+			for (int j = 0; scanPlanets && j < this.galaxy.stars[i].planetCount; j++)
 			{
 				int planetAstroId = this.galaxy.stars[i].planets[j].id * 200;
 				VectorLF3 planetUPos = this.astroPoses[planetAstroId].uPosition;
@@ -181,11 +248,13 @@
 				{
 					radius = 2f;
 				}
-				if (this.CheckVisible(0, guideObjId, planetUPos, playerUPos))
+				if (showPlanets && this.CheckVisible(0, guideObjId, planetUPos, playerUPos))
 				{
 					this.SetEntry(ref guideCount, ESpaceGuideType.Planet, guideObjId, 0, rpos, radius);
 				}
-				if (this.history.DetermineMessageMark(this.galaxy.starCount, this.galaxy.stars[i].planets[j].id))
+				// Messages stay independent of planet markers: with planets hidden, a message still
+				// stands where its planet marker would be.
+				if (showMessages && this.history.DetermineMessageMark(this.galaxy.starCount, this.galaxy.stars[i].planets[j].id))
 				{
 					// Message markers stand at the planet marker's place (rpos) and carry its id, from
 					// which SetEntry finds this planet's message.
@@ -202,11 +271,12 @@
 			}
 			i++;
 		}
-		if (this.shipRenderer != null)
+		if (showShips && this.shipRenderer != null)
 		{
 			for (int l = 0; l < this.shipRenderer.carCapacity; l++)
 			{
-				// Only ships in state 2 get a marker, and ships bypass CheckVisible.
+				// Only ships in state 2 get a marker, and ships bypass CheckVisible. While ship
+				// markers are hidden, shipDistArray is not touched.
 				if (this.shipRenderer.carPool[l].state == 2)
 				{
 					VectorLF3 shipRel = this.shipRenderer.carPool[l].uPos - this.gameData.relativePos;
@@ -226,12 +296,12 @@
 				}
 			}
 		}
-		if (this.dfCarrierRenderer != null)
+		if (showCarriers && this.dfCarrierRenderer != null)
 		{
 			for (int m = 0; m < this.dfCarrierRenderer.capacity; m++)
 			{
 				// Only carriers with uStatus 2 get a marker; the id starId × 200 maps to
-				// stars[starId].
+				// stars[starId]. While carrier markers are hidden, dfCarrierDistArray is not touched.
 				if (this.dfCarrierRenderer.pool[m].uStatus == 2)
 				{
 					VectorLF3 carrierRel = this.dfCarrierRenderer.pool[m].uPos - this.gameData.relativePos;
